The round setup in the enemy spawner repeats itself. Normal mode and endless mode each reset the row and column counters by hand. Normal mode also copies the whole "sum the rows, measure the sprite, start spawning" sequence that `PlayNewRound` already does. The endless level-acceptance check in `Sinhquai` is a four-way if/else. Two of its branches are identical, and one `else if` only restates the negation of the condition before it.

Please fold this into one path so both modes start a round the same way. Behaviour must not change: same counters, same `tong`, same accepted levels and `check` values. Then the next change to round setup only has to be made once.

Today a round starts in two places. In `WaitManagerController` the normal-mode branch zeroes `_indexTurnEnemy`, `_indexValue`, `NumMaxIndex`, `dem` and `tong`. It then adds every row's count into `tong`, reads `width` and `height` from the enemy sprite and calls `spawnEnemy2`. Endless mode zeroes the same five fields at the top of `Sinhquai` and, when a level is accepted, reaches `PlayNewRound` through `ReadMap`. `PlayNewRound` does exactly the summing, measuring and `spawnEnemy2` call that normal mode writes out inline. So the reset exists twice and the round start exists twice. If one copy gains a field or a step, the other silently drifts.

I want one private helper that zeroes the five counters. Normal mode then becomes "reset, then `PlayNewRound`", and `Sinhquai` calls the same helper. `PlayNewRound` adds onto `tong` with `+=` rather than assigning it. That is safe only because both callers reset first. In normal mode the reset happens right before the call. In endless mode it happens in `Sinhquai` before `ReadMap`. For a map whose rows hold 5, 5 and 3 entries, `tong` is 13 both before and after, and `Update` sees the same value when it decides whether to cancel `SpawnEnemy`.

I considered moving the reset into `PlayNewRound` itself. That would break the endless flow. `Sinhquai` resets the counters even on a rejected roll, before it calls `ReadNewRound(0)`, and tests drive `ReadNewRound(0)` directly. Keeping the reset separate and calling it in the same spots keeps every counter value where it is today. I am also keeping `PlayNewRound` public and unchanged, since other code may call it.

The branching in `Sinhquai` has four arms. Both "reject" arms call `ReadNewRound(0)`. Both "accept" arms call `ReadMap` and differ only in how they update `check`. Two of the tests are `else if (check >= 2)` right after `if (check < 2)`, which is just `else`. The real rule is short. A roll is accepted when "multiple of 5" matches "check is at least 2". On acceptance, `check` goes back to 0 for a multiple of 5 and otherwise goes up by one. I will write it as one comparison of `levelgame % 5 == 0` against `check >= 2`, with one reject arm and one accept arm.

I checked all four cases against the old lines. With `check` at 1 and a roll of 12, the old code takes the non-multiple, `check < 2` arm: it calls `ReadMap` and sets `check` to 2. The new code compares false with false, accepts, calls `ReadMap` and sets `check` to 1 + 1 = 2. With `check` at 2 and a roll of 15, the old code calls `ReadMap` and sets `check` to 0. The new code compares true with true and does the same. With `check` at 2 and a roll of 7, both versions call `ReadNewRound(0)`, and the same holds with `check` at 0 and a roll of 20. A negative `check`, which a public field could hold, behaves as below 2 in both versions. The order is also kept: `ReadMap` runs before `check` is updated, just as before.

The existing comment above the branch still describes the rule correctly: non-multiples until two maps have loaded, then only a multiple of 5, which resets `check`. I will leave its substance and extend its wording to cover the single comparison. The doc comment on `check` stays accurate.

No public names change. `tong`, `_indexTurnEnemy`, `LvEndless`, `levelgame` and the health fields are written at the same moments as before, so callers that read them between frames see the same values. `ReadNewRound` and its stat scaling are untouched.

A test should pin down two things. First, normal mode starts with `tong` equal to the sum of the row counts and with `_indexTurnEnemy` at 0. Second, repeated `ReadNewRound(0)` calls in endless mode still produce levels in the accepted pattern: after two non-multiples, the next accepted level is a multiple of 5.

@@ -69,19 +69,8 @@
         }
         else
         {
-            _indexTurnEnemy = 0;
-            _indexValue = 0;
-            NumMaxIndex = 0;
-            dem = 0;
-            tong = 0;
-            foreach (List<int> _listint in ManagerController.Instance.listInt)
-            {
-                tong += _listint.Count;
-            }
-
-            width = enemy.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-            height = enemy.GetComponent<SpriteRenderer>().sprite.bounds.size.y + 0.2f;
-            spawnEnemy2();
+            ResetRoundCounters();
+            PlayNewRound();
         }
     }
 
@@ -89,36 +78,21 @@
     {
         yield return new WaitForSeconds(wait);
         healthBar.Instance.level.text = LvEndless.ToString();
-        _indexTurnEnemy = 0;
-        _indexValue = 0;
-        NumMaxIndex = 0;
-        dem = 0;
-        tong = 0;
+        ResetRoundCounters();
         levelgame = UnityEngine.Random.Range(1, 41);
         // Levels roll 1 to 40, since Range's int overload excludes the max. After two ReadMap
-        // rounds only a multiple of 5 is accepted, which resets check. A rejected roll calls
-        // ReadNewRound(0), which restarts this coroutine at once without changing stats, so
-        // another level is rolled.
-        if (levelgame % 5 == 0)
-        {
-            if (check < 2)
-            {
-                ReadNewRound(0);
-            }
-            else if (check >= 2)
-            {
-                ReadMap();
-                check = 0;
-            }
-        }
-        else if (check < 2)
+        // rounds only a multiple of 5 is accepted, which resets check; before that only other
+        // levels are. A rejected roll calls ReadNewRound(0), which restarts this coroutine at
+        // once without changing stats, so another level is rolled.
+        bool multipleOfFive = levelgame % 5 == 0;
+        if (multipleOfFive != (check >= 2))
+        {
+            ReadNewRound(0);
+        }
+        else
         {
             ReadMap();
-            check++;
-        }
-        else if (check >= 2)
-        {
-            ReadNewRound(0);
+            check = multipleOfFive ? 0 : check + 1;
         }
     }
 
@@ -161,6 +135,15 @@
         PlayNewRound();
     }
 
+    private void ResetRoundCounters()
+    {
+        _indexTurnEnemy = 0;
+        _indexValue = 0;
+        NumMaxIndex = 0;
+        dem = 0;
+        tong = 0;
+    }
+
     public void PlayNewRound()
     {
         foreach (List<int> _listint in ManagerController.Instance.listInt)
